City swipes sometimes fire with the wrong distance, or even the wrong direction. If a press and its release land in the same frame, or the release never reaches the game, the old drag stays open and the next press does not replace its start point. A plain tap elsewhere can then count as a long swipe. A swipe should always be measured from the press it belongs to. A drag whose button is no longer held, or which is interrupted by the component being switched off, the window losing focus or the app being paused, should yield no swipe.

The design is a small two-state machine. A press sets isStartDragging and stores startDragPoint, and a release clears the flag and takes delX as the mouse x minus the stored x. If the absolute value exceeds m_SkipScreenVal, the distance goes to the callback given to setAction. All of this rests on the stored point belonging to the press that is now ending, and nothing in the press handling guarantees that.

The weak spot is the condition around the press. It only records a new point when isStartDragging is false, so an open drag wins over a fresh press. That would be harmless if every drag were closed by its own release, but the order inside Update works against it: the release is dealt with first and the press afterwards. When a quick tap puts both into one frame, the release finds no open drag and does nothing, then the press opens one. The button is already up, no further release comes for it, and the drag stays open until some later press ends.

Take a threshold of 50 pixels. The player taps at x = 100 within a single frame, then presses at 600 and drags left to 500. Under the present lines the second press is ignored because the flag is still set, so startDragPoint.x stays 100, delX is 400, and the callback gets positive 400 for a leftward move. With the new lines the tap leaves no open drag, the second press stores 600, and delX is -100. If the second action is only a tap at 600 with the release in a later frame, the present result is a swipe of 500, while the new one is a distance of 0 and no call at all.

Swapping the two blocks so that the press comes first looks tempting, but it breaks the opposite case. If the player lets go and presses again within one frame, the press would overwrite startDragPoint before the old drag is measured, and a genuine swipe would be lost. So I keep the release first and say why next to the delX line. What separates the two cases is whether the button is still down afterwards, and Input.GetMouseButton(0) answers exactly that. After the press has been handled, an open drag with the button up is dropped. That Unity reports the button as up after a press and release in one frame is what I expect, but it should be confirmed on the target platforms.

The press itself should also start over unconditionally. If a drag is still open when a new press arrives, its release was missed, and its start point is of no use to the new press. The player sees one finger or one button, so the latest press is the only sensible origin. I also require this.enabled there: the callback runs earlier in the same Update and may switch this component off, and MainCity does call Disable() on its monitor, although I would have to check whether it ever does so from inside the swipe callback. Without the test, a press in that frame could leave a drag open on a disabled component.

The check for a held button only helps while Update runs, so interruptions need their own handling. Disable() clears the flag, but deactivating the whole game object does not go through that method. OnDisable covers that route as well. Focus loss and application pause are similar: the button can be let go while the game is not listening, and by the time it listens again the stored point may have nothing to do with the current touch. Which of the two messages arrives, and in what order, probably varies by platform, so I handle both; clearing a flag twice costs nothing.

This does change one thing a player could notice. Someone who keeps the button down while the window loses focus and then returns no longer gets a swipe on release and has to press again. I accept that, because the game cannot tell whether it is still the same press. An ordinary swipe held across several frames keeps its distance, sign and threshold, since the calculation of delX is untouched and the flag stays set as long as the button is held.

For callers nothing moves. setAction still takes a callback with one float, Disable() and Enable() keep their signatures, and the private field pushMoveAction, which MainCityTests reaches by reflection, keeps its name and type. The description at the top of the file should gain the rule that a drag does not outlive its press, because that is the invariant the rest now depends on.

Tests should pin down the single-frame tap followed by a leftward swipe, expecting -100 rather than 400, and the single-frame tap followed by a plain tap, expecting no call. A release and new press in one frame should still deliver the first swipe and measure the second from its own start. Deactivating the object, losing focus and pausing in the middle of a drag should each leave no drag behind. Input is static, so the frame cases probably need play mode with simulated input, while the interruption messages can be invoked directly.

@@ -2,7 +2,9 @@
  * Turns a left-button press and release into a horizontal swipe. The press position is recorded,
  * and on release the x distance is passed to the setAction callback if it exceeds a
  * screen-width-based threshold. While guidance or a plot runs, input is ignored and any drag is
- * dropped.
+ * dropped. A drag never outlives the press that began it: it is also dropped when the button turns
+ * out to be up without a release having been handled, when the component or its game object is
+ * switched off, and when the application loses focus or is paused.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
         pushMoveAction = pushMoveActionP;
     }
     private bool isStartDragging;
+    // Position of the press that opened the current drag. Only meaningful while isStartDragging is
+    // true.
     private Vector2 startDragPoint;
     public void Disable()
     {
@@ -57,6 +61,8 @@
                 isStartDragging = false;
                 // Only x counts: a release 60 pixels right of the press gives delX 60, which
                 // passes a 50-pixel threshold and is sent as positive 60.
+                // A press in this same frame is handled further down, so startDragPoint still
+                // belongs to the press that this release ends.
                 float delX = Input.mousePosition.x - startDragPoint.x;
                 //只有移动超过偏移量才激发滑动. 
                 if (Mathf.Abs(delX) > m_SkipScreenVal)
@@ -67,13 +73,20 @@
                 }
             }
         }
-        if (Input.GetMouseButtonDown(0))
+        // Every press starts over. A drag that is still open here lost its release, so its start
+        // point must not be used for this press. The swipe callback above may have disabled this
+        // component, in which case no new drag begins.
+        if (Input.GetMouseButtonDown(0) && this.enabled)
         {
-            if (!isStartDragging)  //开始一下拖动流程
-            { 
-                isStartDragging = true;
-                startDragPoint = Input.mousePosition;
-            }
+            //开始一下拖动流程
+            isStartDragging = true;
+            startDragPoint = Input.mousePosition;
+        }
+        // The button is already up again: either press and release fell into this one frame, or the
+        // release was never reported. No release will follow for this drag, so drop it.
+        if (isStartDragging && !Input.GetMouseButton(0))
+        {
+            isStartDragging = false;
         }
     }
     private bool CheckClickable()
@@ -84,4 +97,26 @@
         }
         return true;
     }
+    // Also runs when the whole game object is deactivated, which does not go through Disable().
+    private void OnDisable()
+    {
+        isStartDragging = false;
+    }
+    // A button let go while another window has the focus may never be reported as released here,
+    // so the drag ends together with the focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            isStartDragging = false;
+        }
+    }
+    // The same holds for a finger lifted while the application is suspended.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            isStartDragging = false;
+        }
+    }
 }
